Deleting several AtletaAcademia links at once behaves differently from deleting one. The single delete removes the link, its athlete and the athlete's user together and rolls everything back on failure. The bulk delete opens no transaction, so a failure part-way leaves some records removed and others not. It never removes the users, so those accounts are left behind. It also reads the incoming sequence twice and passes an athlete twice when two links share it. Bulk deletion should be all-or-nothing, remove each athlete and user once, and leave no users behind.

The repository has two `Excluir` overrides, and the pair has drifted apart. The single-item one reads `obj.Atleta.Usuario` first, then opens a transaction with `_Db.IniciarTransacao()`. Inside it, it deletes the athlete, the user and the link, and commits with `_Db.SalvarTransacao()`. Any exception calls `_Db.DesfazerTransacao()` and is rethrown. The overload that takes `IEnumerable<AtletaAcademia>` walks `objs` with a `foreach` to build a `List<Atleta>`. It then calls `base.Excluir(objs)` and `_atletaRepository.Excluir(atletas)`, and does nothing else. Its own doc comment says plainly that it opens no transaction.

That gives three concrete gaps in the bulk path. First, nothing ties the link deletion to the athlete deletion. If the athlete repository throws after `base.Excluir(objs)` has done its work, the links may be gone while the athletes stay. How much is already written at that point depends on whether the base and athlete repositories save right away, which is probably so, given that the insert path calls `_Db.Salvar()` before committing. Second, the users are never touched. Deleting one link removes the login behind it, but deleting many leaves a `Usuario` row for every athlete. Third, `objs` is enumerated twice, once by the `foreach` and once inside `base.Excluir(objs)`. If the caller passes a deferred LINQ query instead of a list, the query runs twice and the two passes may not even see the same instances.

There is also a duplication problem. One athlete can be linked to more than one academia, so a set of links can name the same athlete twice. Today that athlete goes into `atletas` twice and the athlete repository's bulk delete receives it twice. That probably fails on the second removal, or at best does redundant work. Its user would have the same problem if users were deleted at all.

Here is an example. Take two links, L1 and L2. Both point to an athlete with `Id` 7, whose user has `Id` 20. Under the present lines, `atletas` becomes [athlete 7, athlete 7]. Both links are removed, and then the athlete repository is handed the same athlete twice with no transaction around it. User 20 survives in every case. Under the new lines, the links are materialized once into `vinculos`. The athletes are reduced to [athlete 7] and the users to [user 20]. A transaction is opened, both links are removed, then athlete 7 once, then user 20 once, and the work is committed. If any step throws, `DesfazerTransacao` undoes all of it and the exception goes on unchanged.

A second example is a single link whose athlete has no user at all. The present code deletes the link and the athlete. The new code does the same and simply has no user to delete, because null users are filtered out before the transaction opens. So an athlete without a login does not make the whole batch fail.

I am keeping the order the bulk path already uses: links first, then athletes through `_atletaRepository.Excluir(atletas)`, then users. That order also suits the foreign keys. A link refers to an athlete and an athlete refers to its user through `UsuarioId`, so removing dependents first is the safe direction if each repository saves as it goes. The users come last and are removed one at a time with `_usuarioRepository.Excluir(usuario)`, the same call the single-item overload already makes. I am not guessing at a bulk overload on the user repository.

Another design suggests itself: have the bulk overload loop over the links and call the single-item `Excluir` for each one. I am rejecting it. The single-item method opens and commits its own transaction, so a loop would produce one transaction per link and not one for the whole batch, which defeats the point. It would also drop the athlete repository's bulk delete, which the current bulk path relies on deliberately. The reverse idea, routing the single delete through the bulk routine, has its own risk. If the base class's bulk `Excluir` probably loops through the virtual single-item method, that would recurse. So the single-item overload stays exactly as it is. The bulk one becomes its transactional counterpart.

Collection happens before the transaction opens, just as the single-item method reads `obj.Atleta.Usuario` before `IniciarTransacao`. The comment there explains why: deleting can detach the athlete, so every navigation property has to be read while the links are still intact. A small private helper gathers the distinct athletes. It groups by `Atleta.Id`, which the file already reads in `ValidarBanco`, and keeps the first of each group. The users are gathered the same way by `Usuario.Id`, also already used there. Grouping by id, and not comparing references, also covers a caller whose links came from a no-tracking query and so carry separate instances of the same athlete.

Materializing `objs` with `ToList()` fixes the double enumeration and gives one stable list for the collection step and the deletion. I am deliberately not adding an early return for an empty sequence. Today an empty sequence still reaches `base.Excluir` and the athlete repository, and those may save pending changes. Skipping them would be a silent behaviour change the task does not ask for. An empty batch therefore opens and commits an empty transaction.

A link whose `Atleta` is not loaded is the remaining edge case. Today its null goes straight into `atletas` and probably blows up inside the athlete repository, after the links are already gone. With the new lines, grouping by `a.Id` throws while the athletes are being gathered, before the transaction opens and before anything is deleted. That is strictly better: the same bad input now fails with nothing half-done. If lazy loading is on, which is probably so for these entities, the navigation is loaded on access and the case never arises.

A null `objs` fails as before, though now from `ToList()` and not from the `foreach`. Either way the failure happens before anything is deleted.

The comments have to follow the code. The file header currently says that deleting many removes the links and then hands their athletes to the athlete repository's bulk delete. It needs to say that this now happens in one transaction, with users included and each athlete and user removed once. The bulk overload's doc comment opens with "Unlike the single-item overload, this opens no transaction", which becomes false and is rewritten. The catch block gets the same short explanation the single-item overload carries.

A test should pin down several things. Two links sharing athlete 7 must result in exactly one athlete deletion and one deletion of user 20. A failure thrown by the athlete repository must leave the links in place, because `DesfazerTransacao` ran, and the exception must reach the caller unchanged. A deferred query passed as `objs` must be enumerated only once. Finally, an athlete with a null user must be deleted without any call to `_usuarioRepository.Excluir`.

Callers go through `IAtletaAcademiaRepository`, and the dependency registration resolves it to this class with a hierarchical lifetime. The public signatures of both `Excluir` overloads stay the same, so nothing that resolves the interface needs to change. What a caller does notice is that bulk deletion now also removes the users, is atomic, and no longer fails on shared athletes.

@@ -2,8 +2,10 @@
  * Manages AtletaAcademia links together with the athletes and users behind them, using the
  * injected athlete and user repositories. Adding checks entity rules, then email and identity
  * uniqueness in the database, then inserts the user, athlete and link in one transaction. Deleting
- * one link also deletes its athlete and user in a transaction. Deleting many removes the links,
- * then hands their athletes to the athlete repository's bulk delete. Listing is narrowed to the
+ * one link also deletes its athlete and user in a transaction. Deleting many does the same for
+ * every link inside one transaction: the links go first, then their athletes through the athlete
+ * repository's bulk delete, then their users, each athlete and each user only once, and any
+ * failure rolls the whole batch back. Listing is narrowed to the
  * current user's academia unless the helper returns -1.
  */
 using ProjetoTorneio.Domain.Entities;
@@ -75,21 +77,46 @@
         }
 
         /// <summary>
-        /// Unlike the single-item overload, this opens no transaction; athletes are gathered while
-        /// the links are still in hand, the links go first, then the athletes.
+        /// Like the single-item overload, removes the links together with their athletes and users
+        /// inside one transaction. Athletes and users are gathered while the links are still in
+        /// hand, each only once even when several links share them; the links go first, then the
+        /// athletes, then the users.
         /// </summary>
         public override void Excluir(IEnumerable<AtletaAcademia> objs)
         {
-            List<Atleta> atletas = new List<Atleta>();
-            foreach (var item in objs)
-            {
-                atletas.Add(item.Atleta);
-            }
-
-            base.Excluir(objs);
-
-            _atletaRepository.Excluir(atletas);
-
+            // Read once, so a deferred query is not run again by the deletions below.
+            List<AtletaAcademia> vinculos = objs.ToList();
+
+            // Everything is gathered before the transaction opens, as deleting detaches the
+            // athletes. An athlete without a user simply has no user to remove.
+            List<Atleta> atletas = ObterAtletasDistintos(vinculos);
+            var usuarios = atletas.Select(a => a.Usuario)
+                                  .Where(u => u != null)
+                                  .GroupBy(u => u.Id)
+                                  .Select(g => g.First())
+                                  .ToList();
+
+            _Db.IniciarTransacao();
+            try
+            {
+                base.Excluir(vinculos);
+
+                _atletaRepository.Excluir(atletas);
+
+                foreach (var usuario in usuarios)
+                {
+                    _usuarioRepository.Excluir(usuario);
+                }
+
+                _Db.SalvarTransacao();
+            }
+            catch
+            {
+                // Rolls back every link, athlete and user removed so far, then rethrows the
+                // original exception unchanged.
+                _Db.DesfazerTransacao();
+                throw;
+            }
         }
 
         public override System.Collections.IEnumerable Listar()
@@ -144,6 +171,18 @@
 
         }
 
+        /// <summary>
+        /// The athletes behind the given links, each once even when several links point to the
+        /// same athlete or carry separate instances of it. Must be called before any deletion.
+        /// </summary>
+        private static List<Atleta> ObterAtletasDistintos(IEnumerable<AtletaAcademia> vinculos)
+        {
+            return vinculos.Select(v => v.Atleta)
+                           .GroupBy(a => a.Id)
+                           .Select(g => g.First())
+                           .ToList();
+        }
+
         public override AtletaAcademia Adicionar(AtletaAcademia obj)
         {
             // Validation runs before the transaction opens, so a rejected record starts none.
